The two switches in the show-off settings panel change state with a hard jump: when the server's answer comes in, the checkmark is simply at the other end, with nothing to show which way it went. The checkmark should slide across over a short time that can be tuned in the inspector, and it should still move when game time is paused. Opening the panel must show the current settings at once, without movement. A click alone must still not send the checkmark anywhere new, and the on/off values must stay available immediately, as today.

Today each property setter does two jobs in one go. It stores the flag, then writes the checkmark's anchoredPosition3D with the final x, which is m_OffPos for true and m_OnPos for false. There is no state between the two ends, so any change that reaches the setter shows up as a jump within a single frame. Because clicks deliberately write the field and wait for the response, that jump also comes some time after the tap, which makes it easy to miss.

The need is therefore to separate where a checkmark should end up from where it is now. I let the setters keep storing the flag immediately, so IsOn1 and IsOn2 read exactly as before, but have them record only a target x and mark that a slide is due. An Update method then carries both checkmarks towards their targets and goes quiet once both have arrived.

The obvious shortcut is to have Update work out the target from m_IsOn1 and m_IsOn2 each frame, with no extra fields. That would break the rule stated in OnSwitch1Click: the click flips the backing field before the server has answered, so the checkmark would start sliding on an unconfirmed value. A stored target that only the property setter writes keeps the click silent. For the same reason the comment there needs a small correction. A click made during a slide does not freeze the checkmark; it only gives it no new destination.

A coroutine per switch would also work, but it needs handles to stop an older slide when a newer response arrives, and it dies when the panel is deactivated, leaving the checkmark halfway. With a target and Mathf.MoveTowards, a fresh response in mid-slide just changes the target, and the checkmark turns round from wherever it is. There is nothing to cancel.

Opening the panel is the case that must not animate. OnEnable calls the response handler directly to sync with the current settings, and with the new setters that alone would make the checkmarks drift to their places each time the panel appears. So right after the sync, OnEnable puts both checkmarks on their targets and clears the sliding mark. This also covers a panel closed in mid-slide: Update stops while the object is inactive, and the next opening places everything afresh, so OnDisable needs no extra work.

Take m_OnPos at 20, m_OffPos at -20, and a checkmark resting at 20 when a response sets the flag to true. Under the present setter the x goes from 20 to -20 in that one assignment. Under the new code the flag is true at once and the target is -20. With a slide time of 0.2 seconds and frames of 0.05 seconds, each Update moves about 10 units, so the checkmark passes near 10, 0 and -10 before it settles at -20. MoveTowards returns the target itself once the remaining distance fits in the step, so the final x is exact and the equality check that ends the slide is safe even if rounding costs one more frame.

If the answer confirms what is already shown, the target equals the current x. The sliding mark is set, the next Update finds both checkmarks in place, and it clears the mark again. Nothing visible happens. The y value is kept and z is written as 0, just as the setters do now.

The step is derived from the full distance between the two ends divided by the slide time, not from the distance left. That gives a constant speed, and a slide that turns round halfway takes proportionally less time. A slide time of zero or less would divide badly, so I treat it as an unlimited step: the checkmark lands on the next Update, which gives designers a way to switch the effect off. If both ends were set to the same x, the step would be zero, but the checkmark would already stand on its target after opening, so the slide still ends.

I use unscaled time because this is a settings panel, and a game may well set the time scale to zero behind its menus. With scaled time the step would be zero there and the checkmark would never leave its old place. The default of 0.15 seconds is short enough not to hold anyone up. Existing prefabs that have no stored value for the new field should take that initializer, though it is worth opening the panel's prefab once to confirm it.

One visible consequence remains: for the length of the slide, a checkmark's position no longer matches its flag. Code that reads the position to learn the state would be affected, but the public properties exist for that, so such code is unlikely. The request itself is built from the flags, as its first assignment from IsOn1 shows, so nothing sent to the server depends on the slide.

A play mode test should pin down four things. After enabling, both checkmarks stand at their final x before any frame passes. After a changed setting and the response event, the property is updated at once while the x lies between the ends on an early frame and equals the target once the slide time has passed. A click without a response leaves the x untouched. And with the time scale at zero, the slide still completes.

@@ -17,6 +17,15 @@
     private float m_OnPos;
     [SerializeField]
     private float m_OffPos;
+    // Seconds a checkmark takes from one end to the other. Zero or less makes it jump.
+    [SerializeField]
+    private float m_SlideDuration = 0.15f;
+
+    // The x each checkmark is heading for. Kept apart from the flags, because a click flips a
+    // flag before the server has confirmed it.
+    private float m_TargetX1;
+    private float m_TargetX2;
+    private bool m_IsSliding;
 
 
     private bool m_IsOn1;
@@ -32,9 +41,10 @@
         private set
         {
             m_IsOn1 = value;
-            // Setting the property moves the checkmark along x and keeps its y: true goes to
-            // m_OffPos, false to m_OnPos.
-            m_CheckmarkRect1.anchoredPosition3D = new Vector3(!m_IsOn1 ? m_OnPos : m_OffPos, m_CheckmarkRect1.anchoredPosition3D.y, 0);
+            // Setting the property only picks the x the checkmark slides to: true goes to
+            // m_OffPos, false to m_OnPos. Update does the moving.
+            m_TargetX1 = !m_IsOn1 ? m_OnPos : m_OffPos;
+            m_IsSliding = true;
         }
     }
 
@@ -48,21 +58,36 @@
         private set
         {
             m_IsOn2 = value;
-            m_CheckmarkRect2.anchoredPosition3D = new Vector3(!m_IsOn2 ? m_OnPos : m_OffPos, m_CheckmarkRect2.anchoredPosition3D.y, 0);
+            m_TargetX2 = !m_IsOn2 ? m_OnPos : m_OffPos;
+            m_IsSliding = true;
         }
     }
 
     private void OnEnable()
     {
         EventManager.AddL2UEventListener("L2U_ItemBag_ShowOffGroupSwitchSetRsp", OnHandleShowOffGroupSwitchSetRsp);
-        // Syncs the switches to the current settings each time the panel opens.
+        // Syncs the switches to the current settings each time the panel opens, without a slide.
         OnHandleShowOffGroupSwitchSetRsp();
+        SnapCheckmarks();
     }
 
     private void OnDisable()
     {
         EventManager.RemoveL2UEventListener("L2U_ItemBag_ShowOffGroupSwitchSetRsp", OnHandleShowOffGroupSwitchSetRsp);
 
+    }
+
+    private void Update()
+    {
+        if (!m_IsSliding)
+        {
+            return;
+        }
+
+        float step = GetSlideStep();
+        bool arrived1 = MoveCheckmark(m_CheckmarkRect1, m_TargetX1, step);
+        bool arrived2 = MoveCheckmark(m_CheckmarkRect2, m_TargetX2, step);
+        m_IsSliding = !arrived1 || !arrived2;
     }
 
     void OnHandleShowOffGroupSwitchSetRsp()
@@ -74,8 +99,8 @@
 
     public void OnSwitch1Click()
     {
-        // Writes the field, not the property, so the checkmark stays put until the response
-        // arrives.
+        // Writes the field, not the property, so the checkmark gets no new target until the
+        // response arrives.
         m_IsOn1 = !m_IsOn1;
         SendPlayerSettingReq();
     }
@@ -91,6 +116,35 @@
         this.gameObject.SetActive(false);
     }
 
+    // Puts both checkmarks on their targets at once.
+    void SnapCheckmarks()
+    {
+        MoveCheckmark(m_CheckmarkRect1, m_TargetX1, Mathf.Infinity);
+        MoveCheckmark(m_CheckmarkRect2, m_TargetX2, Mathf.Infinity);
+        m_IsSliding = false;
+    }
+
+    // Returns how far a checkmark may move this frame. Unscaled time keeps the slide running
+    // while the game is paused.
+    float GetSlideStep()
+    {
+        if (m_SlideDuration <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+
+        return Mathf.Abs(m_OnPos - m_OffPos) * Time.unscaledDeltaTime / m_SlideDuration;
+    }
+
+    // Moves the checkmark along x by at most step and keeps its y. Returns true on arrival.
+    bool MoveCheckmark(RectTransform rect, float targetX, float step)
+    {
+        Vector3 pos = rect.anchoredPosition3D;
+        float x = Mathf.MoveTowards(pos.x, targetX, step);
+        rect.anchoredPosition3D = new Vector3(x, pos.y, 0);
+        return x == targetX;
+    }
+
     void SendPlayerSettingReq()
     {
         ShowOffGroupSwitchSetReq req = new ShowOffGroupSwitchSetReq();
